Deleting, writing and reading the settings file all wait for the shared mutex with no time limit. If another process hangs while holding that mutex, the calling thread blocks forever and the caller can neither recover nor report the problem. Callers should be able to choose, per instance, how many milliseconds to wait for the lock, and get a TimeoutException when that time passes, with the file untouched. Code that gives no limit must keep waiting indefinitely. Whenever a wait fails, the caller should see the real cause, not an error about releasing a mutex it never held.

Every public operation here runs CheckDisposed, then enters a try block whose first statement is GetMutex. GetMutex calls m_Mutex.WaitOne() with no argument, and that overload waits without a limit. The mutex is created from the constant MUTEX_NAME, so the instances in all processes contend for the same lock, whichever file each of them targets. One slow or hung holder therefore stops every other user of this class.

When the holder exits without releasing the mutex, the present code copes. WaitOne throws AbandonedMutexException, GetMutex swallows it, and the operation goes on as owner. The gap is a holder that is alive but stuck, for example in a debugger or on a blocked disk. Nothing is abandoned then, so WaitOne does not return and the caller has no way to get control back.

I want the limit to be a property of the instance, given at construction. The alternative is a timeout parameter on DeleteFile, WriteFile and TryReadFile. That would double the public surface, and it would let one caller bound its reads and forget its writes. How long a component can afford to wait probably depends on where it runs, for instance on a user interface thread, and that is known when the object is created.

The existing one-argument constructor stays and passes Timeout.Infinite to a new two-argument constructor. WaitOne(Timeout.Infinite) waits as WaitOne() does, so code that constructs the class with only a file name keeps its unbounded wait. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for anything already compiled against it or creating the class by reflection.

The limit is an int in milliseconds. Mutex.WaitOne has an overload that takes exactly that, and Timeout.Infinite is an int constant with the value -1, so no conversion is needed. A TimeSpan would read slightly better at the call site, but its own infinite constant only arrived in a later framework version, and I do not want to depend on which version this project targets.

The permitted values follow from WaitOne. Zero makes one immediate attempt, a positive number waits that long, and -1 waits forever. Anything below -1 is meaningless, and WaitOne would reject it only at the first operation, far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException there. The check comes after the one for fileName, so a null file name still produces the same ArgumentNullException.

Passing the number to WaitOne is not enough, because that overload reports a timeout by returning false. If GetMutex ignored the result, the operation would go on to touch the file without the lock, which is worse than blocking. GetMutex therefore records whether the mutex was acquired and throws TimeoutException if it was not. In the AbandonedMutexException handler the thread does own the mutex, so that path has to count as acquired.

The position of the GetMutex call matters as much as its result. It sits inside the try block today, and the header comment says that the mutex is released in a finally block. If GetMutex throws there, the finally block calls ReleaseMutex on a mutex this thread does not own. That call throws ApplicationException, which replaces the exception that explains the failure. A TimeoutException would never reach the caller.

So GetMutex moves in front of the try block in all three operations. The finally block then runs only when the lock is really held. I considered keeping the call inside and guarding the release with a local flag, but that needs the flag three times and is easy to get wrong in a fourth operation. Acquiring first and entering the try block afterwards is the usual shape and needs no extra state.

This has one effect even without a limit. Suppose a thread is blocked in DeleteFile and another thread calls Interrupt on it. Under the present lines, WaitOne throws ThreadInterruptedException, the finally block tries to release the unowned mutex, and the caller receives ApplicationException. With the new order the caller receives the ThreadInterruptedException itself. I regard that as part of the request, since the real cause of a failed wait should come through.

As a concrete case, take an instance built with a limit of 2000 while another process holds the mutex and never lets go. Today there is no such limit to give, and DeleteFile stays in WaitOne for as long as the holder lives. With the new code, WaitOne(2000) returns false after about two seconds, and GetMutex throws TimeoutException with the path and 2000 in its message. File.Exists and Delete are not reached. If the holder releases after 500 milliseconds instead, WaitOne returns true and the deletion proceeds normally.

TryReadFile needs a deliberate decision, because it already returns a bool. Returning false on a timeout is tempting, but false currently goes with a file that does not exist. A caller could reasonably respond to that by writing fresh defaults, and would then overwrite settings that are perfectly intact. A timeout must stay distinguishable, so it throws here just as it does in the other two operations.

WriteFile has a similar detail. The wait happens before m_FilePath.OpenWrite() and before data.Position is set, so a timed-out write leaves both the file and the caller's stream as they were, and the caller can retry with the same stream. The limit covers only the wait for the lock. Once the mutex is held, the file access takes as long as it takes, and the parameter's documentation should say so.

A test should hold the mutex on a second thread, because a mutex is re-entrant for the thread that owns it. With a short limit, each of the three operations should throw TimeoutException, not ApplicationException, and the file contents should be unchanged. After the holder releases, the same instance should succeed. Further cases are a limit of 0 with a free lock, which succeeds, a limit of -2, which the constructor rejects, and a mutex abandoned by a finished thread, which still counts as acquired when a limit is set.

@@ -2,8 +2,10 @@
  * Serializes deletes, writes and reads of one file under the current user's application data
  * folder through a named mutex, so instances in separate processes take turns. Each public
  * operation checks for disposal, waits for the mutex, does its file work and releases the mutex in
- * a finally block. Reads copy the whole file into a MemoryStream that the caller then owns. After
- * Dispose, every operation throws ObjectDisposedException.
+ * a finally block. The wait has no time limit unless the instance is constructed with one. When
+ * that limit passes, the operation throws TimeoutException without touching the file. Reads copy
+ * the whole file into a MemoryStream that the caller then owns. After Dispose, every operation
+ * throws ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -25,15 +27,44 @@
 
         private readonly FileInfo m_FilePath;
 
+        /// <summary>
+        /// Longest wait for the mutex in milliseconds; Timeout.Infinite waits without a limit.
+        /// </summary>
+        private readonly int m_LockTimeoutMilliseconds;
+
         private Mutex m_Mutex;
         private bool m_Disposed; // set when attempting to do any further work after local Dispose() was called on this instance.
 
+        /// <summary>
+        /// Creates an instance whose operations wait for the lock without a time limit.
+        /// </summary>
+        /// <param name="fileName">File name relative to the application data path.</param>
         public SettingsFileReaderWriter(string fileName)
+            : this(fileName, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose operations give up when the lock is not acquired in time.
+        /// </summary>
+        /// <param name="fileName">File name relative to the application data path.</param>
+        /// <param name="lockTimeoutMilliseconds">
+        /// Longest time each operation waits for the lock. 0 makes a single attempt without waiting,
+        /// Timeout.Infinite waits without a limit. The time needed for the file access itself is
+        /// not limited.
+        /// </param>
+        public SettingsFileReaderWriter(string fileName, int lockTimeoutMilliseconds)
         {
             if (fileName == null)
             {
                 throw new ArgumentNullException("fileName");
             }
+            // Timeout.Infinite is -1, the only negative value that WaitOne accepts.
+            if (lockTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds");
+            }
+            m_LockTimeoutMilliseconds = lockTimeoutMilliseconds;
             // The path is resolved once here; if fileName is rooted, Path.Combine returns it
             // unchanged and the application data folder is not used.
             m_FilePath = new FileInfo(Path.Combine(PlatformEnvironment.CurrentUserApplicationDataPath, fileName));
@@ -54,12 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file if it exists.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock was not acquired in time. The file has not been deleted.
+        /// </exception>
         public void DeleteFile()
         {
             CheckDisposed();
-            try
-            {
-                GetMutex();
+            // Called before the try block, so that the finally block only releases a mutex that
+            // this thread really owns.
+            GetMutex();
+            try
+            {
                 if (File.Exists(m_FilePath.FullName))
                 {
                     m_FilePath.Delete();
@@ -71,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the file with the whole content of the given stream.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock was not acquired in time. Neither the file nor the stream has been touched.
+        /// </exception>
         public void WriteFile(Stream data)
         {
             if (data == null)
@@ -79,9 +124,10 @@
             }
 
             CheckDisposed();
-            try
-            {
-                GetMutex();
+            // Before the try block for the same reason as in DeleteFile.
+            GetMutex();
+            try
+            {
                 using (Stream settingsFileStream = m_FilePath.OpenWrite())
                 {
                     // Rewinding writes the whole of data wherever the caller left its position;
@@ -100,12 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file into memory. Returns false only if the file does not exist.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock was not acquired in time. This is not reported as false, because the file may
+        /// well exist.
+        /// </exception>
         public bool TryReadFile(out Stream stream)
         {
             CheckDisposed();
-            try
-            {
-                GetMutex();
+            // Before the try block for the same reason as in DeleteFile.
+            GetMutex();
+            try
+            {
                 if (File.Exists(m_FilePath.FullName))
                 {
                     using (Stream settingsFileStream = m_FilePath.OpenRead())
@@ -139,16 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns only when this thread owns the mutex; otherwise an exception is thrown.
+        /// </summary>
         private void GetMutex()
         {
-            try
+            bool acquired;
+            try
+            {
+                acquired = m_Mutex.WaitOne(m_LockTimeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
             {
                 // An AbandonedMutexException still gives this thread ownership of the mutex, so it
                 // is ignored and the operation proceeds holding the lock.
-                m_Mutex.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                throw new TimeoutException(string.Format("The lock for {0} could not be acquired within {1} ms.", m_FilePath, m_LockTimeoutMilliseconds));
             }
         }
 
